Messages sent to one connected client can overlap. Each WriteBytes or WriteBytesAsync call on BaseServerClient starts its own send at once, even while an earlier one to the same session is still running, so nothing here guarantees that they go out whole and in the order they were called. Sends on one client should run one at a time, in call order, and a failed send must not hold up the ones behind it. WriteBytes should still return Success immediately. WriteBytesAsync should still give its own message's result, though it may now wait for earlier sends. Different clients must stay independent.

Both write methods do the same thing today: they copy the caller's array into a pooled buffer and call SocketServer.WriteBytesAsync with the session key straight away. Neither looks at whether an earlier call for this client is still in flight. WriteBytes makes this easy to hit, because it returns Success without waiting, so a plain loop of calls starts several server sends that are all open together.

Whether that goes wrong on the wire depends on the server side, which I would have to check. A stream or socket write that finishes in several pieces can probably let bytes of a second message in between the pieces of the first, and some stream types probably refuse overlapping writes altogether. In the first case the receiver is left with broken framing, in the second with a missing message. This class represents one connection, so it is the natural place to promise an order for that connection.

Take a concrete case: WriteBytes with a 3000-byte message A, then at once WriteBytes with a 10-byte message B. Under the present lines the first call starts the server send for A, leaves a background task waiting to return A's buffer, and returns Success. The second call starts the server send for B in exactly the same way, whether or not A has finished. Two sends for one session key are then open at the same time, and only the server's inner workings decide what the peer sees.

Under the new lines the call for A finds isSending false, sets it to true and goes to the server immediately. The call for B finds isSending true, puts a turn into waitingSends and returns Success, with the server not yet called for B. When A's send finishes, passTurn takes B's turn out of the queue and completes it, and only then does B reach the server. After B the queue is empty, isSending goes back to false, and the next call starts directly again.

The obvious alternative is a SemaphoreSlim with WaitAsync. It would give one send at a time, but it makes no promise that waiters are released in the order they arrived, and order is half of what is wanted. Another is to chain each send onto the task of the previous one. That is short, but continuations of a finished task can run inline one after another, so a caller that blocks after its own await could hold up the next message. An explicit first-in, first-out queue of turns states the order plainly.

For the same reason the next turn is completed through Task.Run. TaskCompletionSource.SetResult may run the waiting code on the spot, which would mean that the caller of A executes the start of B's send before getting its own result. Handing that to a pool thread keeps the two callers apart. The waits inside sendInTurn use ConfigureAwait(false), so a queued message does not need the thread of whoever sent it to be free before it can move on.

I keep the copying in WriteBytes and WriteBytesAsync and do not move it into the shared method. The caller may reuse its array as soon as WriteBytes returns, so the copy has to be made before any waiting. There is also the matter of a bad argument: Array.Copy throws to the caller of WriteBytes today, and inside an async method whose task is discarded that exception would vanish behind a Success. Leaving those two lines in place avoids that.

Failures need care, because a turn that is never passed on would silence the client for good. The server call therefore sits in a try with a finally that passes the turn and then returns the buffer. The existing comment says that the server overrides catch send exceptions themselves, so this is mostly a safeguard, but it also closes a small gap: today a send that did throw would skip ReturnBuf in both methods. A result that reports failure is handed back as it is, and the next message is still tried, just as separate calls are tried independently now.

SessionKey has a public setter on this class, so the moment it is read matters once a send can wait. Today it is read when the write is called. I read it as the first statement of sendInTurn, before any await, so a queued message keeps the key that was current at its call. When the client is idle, the server call also still begins on the caller's thread inside the write call, which matters to code that writes and then closes soon afterwards.

There are costs to accept. A slow send now delays every later message for that client, and WriteBytesAsync takes correspondingly longer to complete. That follows from asking for order. Waiting messages also keep their pooled copies longer. The pool is created with 1024 and 5, and overlapping sends can already hold several buffers at once, but how it behaves when many are out should be checked. I add no limit on the queue, because refusing messages would be a different contract from the Success that WriteBytes gives today.

The queue and the flag are instance fields, so one slow client cannot hold up another. Both servers create a client by passing themselves, the session's remote endpoint and its key, and the constructor keeps that signature, so they need no change. Code that calls the server's own write method with a session key goes around this queue and is not ordered against it; I would leave that as a separate question.

A test should use a fake ISocketServer whose sends finish only when the test says so; since the constructor is internal, the test project needs access to internals. Write A, B and C, and check that the fake has seen only A. Finish A and wait until B arrives, then do the same for C, comparing bytes and counts. A second case lets A's task fault and checks that B is still sent and that awaiting A through WriteBytesAsync throws. A third checks that WriteBytes returns Success while A is still open, and that changing the caller's array afterwards does not alter what B sends.

@@ -1,7 +1,9 @@
 /*
  * Wraps one accepted server-side connection. The server creates it from the session's endpoint and
  * key and routes received bytes to it through ProcessBuffer. Sends copy the caller's bytes into a
- * pooled buffer and hand the copy to the owning ISocketServer, keyed by SessionKey. Dispose marks
+ * pooled buffer and hand the copy to the owning ISocketServer, keyed by SessionKey. The sends of
+ * one client run one at a time, in the order of the write calls; a send that comes while another
+ * is running waits for its turn, and Dispose does not take waiting sends back. Dispose marks
  * the client disposed through the base class and raises ClientInvalidEvent once. The server
  * removes disposed clients from its list only on a later purge.
  */
@@ -9,6 +11,7 @@
 using AlveTix.PylComunication;
 using QuariLor;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 namespace TcpSocket
@@ -35,6 +38,15 @@
         /// its send task has finished.
         /// </summary>
         AlveTix.PylComunication.CMDSenderBytesPool CMDSenderBytesPool = new AlveTix.PylComunication.CMDSenderBytesPool(1024, 5);
+        /// <summary>
+        /// Turns of the sends that wait for an earlier one, oldest first. Also the lock that guards
+        /// isSending.
+        /// </summary>
+        readonly Queue<TaskCompletionSource<bool>> waitingSends = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// True from the start of a send until no send is running or waiting.
+        /// </summary>
+        bool isSending;
         internal BaseServerClient(ISocketServer socketServer,IPEndPoint endPoint, string sessionKey)
         {
             SocketServer = socketServer;
@@ -75,6 +87,64 @@
             await processBuffer(buffer, offset, count, this);
         }
 
+        /// <summary>
+        /// Sends a pooled copy once all earlier sends of this client have finished, then returns
+        /// the copy to the pool. An idle client sends at once on the calling thread.
+        /// </summary>
+        async Task<CommonExecuteResult> sendInTurn(byte[] bytes, int count)
+        {
+            // Read before any wait, so the message keeps the key it was written with.
+            var sessionKey = SessionKey;
+            TaskCompletionSource<bool> turn = null;
+            lock (waitingSends)
+            {
+                if (isSending)
+                {
+                    turn = new TaskCompletionSource<bool>();
+                    waitingSends.Enqueue(turn);
+                }
+                isSending = true;
+            }
+            if (turn != null)
+            {
+                await turn.Task.ConfigureAwait(false);
+            }
+            try
+            {
+                return await SocketServer.WriteBytesAsync(sessionKey, bytes, 0, count).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the send throws, so a failure never blocks later sends.
+                passTurn();
+                CMDSenderBytesPool.ReturnBuf(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Lets the oldest waiting send start, or marks the client idle when none waits.
+        /// </summary>
+        void passTurn()
+        {
+            TaskCompletionSource<bool> next = null;
+            lock (waitingSends)
+            {
+                if (waitingSends.Count > 0)
+                {
+                    next = waitingSends.Dequeue();
+                }
+                else
+                {
+                    isSending = false;
+                }
+            }
+            if (next != null)
+            {
+                // SetResult may run the waiting send inline, so keep it off this sender's thread.
+                Task.Run(() => next.SetResult(true));
+            }
+        }
+
         public override CommonExecuteResult WriteBytes(byte[] content, int count)
         {
             // The caller's array is copied, so the caller can reuse it as soon as this returns.
@@ -82,12 +152,7 @@
             // back without waiting for or checking the send.
             var bytes = CMDSenderBytesPool.GetBuffer(count);
             Array.Copy(content,bytes, count);
-            var task = SocketServer.WriteBytesAsync(SessionKey, bytes, 0,count);
-            Task.Run(async () => 
-            {
-                await task;
-                CMDSenderBytesPool.ReturnBuf(bytes);
-            });
+            sendInTurn(bytes, count);
             
             return CommonExecuteResult.Success;
         }
@@ -96,11 +161,8 @@
         {
             var bytes = CMDSenderBytesPool.GetBuffer(count);
             Array.Copy(content, bytes, count);
-            CommonExecuteResult  res = await SocketServer.WriteBytesAsync(SessionKey, bytes, 0, count);
-            // The server WriteBytesAsync overrides in this document catch send exceptions
-            // themselves, so the await completes and the buffer is returned.
-            CMDSenderBytesPool.ReturnBuf(bytes);
-            return res;
+            // Completes with this message's own result, after all earlier sends have finished.
+            return await sendInTurn(bytes, count);
         }
 
     }
